When a level is built without objective texts, which the constructor allows by default, the objective popup has nothing to show, because Objective simply returns the stored text and that is null. The separate librarian objective text is stored but can never be chosen, so librarian-mode levels always show the normal text. Levels should always yield a readable objective. It should fall back to a sentence describing the level's own books, shelves, limits and bookworms. Callers in librarian mode should be able to ask for the librarian wording. The "is there a time limit / question time / questions" sentinel checks should also be asked of the level directly.

Today the constructor lets a caller stop after the first nine arguments. In that case both `objectiveText` and `librarianObjectiveText` stay null. The `Objective` getter copies `_objectiveText` into `_objective` and returns it, so for such a level it returns null. The popup assigns `data.Objective` straight into a UI text, so a level without texts probably opens an empty objective popup. Nothing in the class makes up for that, even though it holds every value a sentence would need.

The second gap is that `_librarianObjectiveText` is stored, copied by the copy constructor and exposed, but `Objective` never picks it. The getter's own comment says so. The program has a librarian mode that reads `QuestionIDs` and `CategoryIDs`. So a level with a librarian wording has no way to hand that wording out through the same path as the normal one. Every caller would have to repeat the choice and the null checks.

Third, the class uses sentinels and leaves their meaning to callers. `QuestionTime` is -1 when none is passed. `TimeLimit` is treated as "no limit" by the level screen when it is zero or less. `QuestionIDs` may be null. Any sentence built from these values has to read the sentinels, and so do callers. So I give the class small read-only answers for them: `HasTimeLimit` is `_timeLimit > 0`, which matches the screen's `TimeLimit <= 0` check exactly. `HasQuestions` is a non-null, non-empty `_questionIDs`. `HasQuestionTime` is `_questionTime > 0`, which treats the -1 default and a meaningless zero as unset. The comment on `_questionTime` gains a line saying this.

For choosing the text I add a public `GetObjective(bool librarianMode)`. In librarian mode it returns `_librarianObjectiveText` when that is non-empty. Otherwise it returns `_objectiveText` when that is non-empty. Otherwise it builds a text. `Objective` becomes `GetObjective(false)`, so the popup keeps its call unchanged. Whenever a level has a normal text, the popup gets exactly that string as before.

I considered changing `Objective` to choose by mode by itself. The class has no idea which mode is running, though, and guessing from `HasQuestions` would switch the wording for normal-mode levels that happen to carry questions. A mode argument on a method keeps the decision with the caller that knows it. I also considered changing `ObjectiveText` to fall back. The tests assert that `ObjectiveText` and `LibrarianObjectiveText` are non-empty for real levels, and that check should keep seeing the raw stored values. So both raw properties stay as they are, and they get summaries saying they may be null and pointing to the chooser.

The built text lives in a private `BuildObjectiveText(bool librarianMode)`. It only states facts the level holds. It starts with the book and shelf counts. It adds the number of categories when `_categoryIDs` is non-empty. It states the limits, with three shapes depending on whether `_moveCount > 0` and `HasTimeLimit` are true, so a level with only one limit does not produce a dangling "and". It names the bookworm count when it is above zero. In librarian mode it adds the number of questions in play and, if `HasQuestionTime`, the seconds per question. I deliberately avoid describing what `RemoveBooks` means for play or what the star targets require. I cannot phrase those without guessing at rules that live elsewhere, and a wrong objective is worse than a shorter one.

Two tiny static helpers keep the wording tidy. `Plural` writes "1 book" and "12 books". `FormatTime` turns the time limit, which is probably in seconds given values like 120, into "45 seconds", "2 minutes" or "2 minutes 5 seconds". I use `string.Format` and plain concatenation, as the callers already do for on-screen text, so no new import is needed.

Once `Objective` no longer caches into `_objective`, that field has no purpose. Its comment, which says the getter writes it on every read, would become false. The field is private, so I drop it together with its comment. The constructor summary also says both texts are null when left out. That is still true of the stored values, but I extend it so a reader knows `Objective` then composes a text instead of returning null.

Take a level built like the tutorial, with id 0, 5 moves, a time limit of 120, 2 shelves and 12 books. Assume three category IDs, the default single bookworm and no texts passed. Today `Objective` returns null. After the change it returns "There are 12 books on 2 shelves. They belong to 3 categories. You have 5 moves and 2 minutes to finish. Watch out for 1 bookworm." The same level with five question IDs, a question time of 20 and `GetObjective(true)` adds " 5 questions are in play, with 20 seconds to answer each." With the default question time of -1, that sentence ends after "in play" instead.

Now take a level with an objective text and a librarian text. `Objective` and `GetObjective(false)` return the objective text unchanged, and `GetObjective(true)` returns the librarian text. If the librarian text is null or empty, `GetObjective(true)` falls back to the objective text. That is the safest choice, because it is the wording such a level has always shown.

There is one edge to state plainly. An objective text that is the empty string used to be returned as the empty string. Now `string.IsNullOrEmpty` treats it like null and a built text appears. An empty popup was never a useful result, so I accept this and the task calls it out as the fallback. Zero or negative moves or time are simply left out of the limits sentence. A level with neither gets no limits sentence at all. A level with zero shelves still reads "0 shelves" rather than failing, because nothing here divides by the shelf count.

The copy constructor needs no change. It copies `_objectiveText` and `_librarianObjectiveText` through the public getters. A copied level therefore has the same raw texts and produces the same fallback, apart from nothing, since the ID does not appear in the sentence. Levels created with `new LevelObjectiveData(_level21, 22)` behave like their source.

Tests should pin down a few cases. A level without texts yields a non-empty `Objective` containing its book and shelf counts. `Objective` equals `ObjectiveText` when that is set. `GetObjective(true)` returns the librarian text when set and the objective text when not. The `Has` properties follow the sentinels: time 0 and -1 give false, question time -1 gives false, and null or empty question IDs give false. Singular and plural forms also need a check, for one bookworm against two and for one shelf against several.

@@ -15,15 +15,12 @@
     private int[] _categoryIDs;
     private int[] _bookIDs;
     private float _youngBookPercentage;
-    /// <summary>
-    /// Written only by the Objective getter, which copies _objectiveText into it on every read.
-    /// </summary>
-    private string _objective;
     private bool _removeBooks;
     private int _bookwormCount;
     private int[] _questionIDs;
     /// <summary>
-    /// Holds -1 when the caller passes no question time.
+    /// Holds -1 when the caller passes no question time. HasQuestionTime treats any value above
+    /// zero as set.
     /// </summary>
     private int _questionTime;
     private string _objectiveText;
@@ -31,7 +28,8 @@
 
     /// <summary>
     /// Only the first nine arguments are required. When the rest are left out, removeBooks is true,
-    /// one bookworm is used, questionIDs and both texts are null, and questionTime is -1.
+    /// one bookworm is used, questionIDs and both texts are null, and questionTime is -1. With no
+    /// texts, Objective composes one from the level's counts and limits instead of returning null.
     /// </summary>
     public LevelObjectiveData(int id, int moveCount, int timeLimit, int shelfCount, int bookCount, StarTargetData[] starTargets, int[] categoryIDs,
         int[] bookIDs, float youngBookPercentage, bool removeBooks = true, int bookwormCount = 1, int[] questionIDs = null, int questionTime = -1,
@@ -113,6 +111,16 @@
             return _timeLimit;
         }
     }
+    /// <summary>
+    /// True when the level is timed; a time limit of zero or less means no limit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return _timeLimit > 0;
+        }
+    }
     public StarTargetData[] StarTargets
     {
         get
@@ -166,6 +174,16 @@
             return _questionIDs;
         }
     }
+    /// <summary>
+    /// True when at least one question ID is set.
+    /// </summary>
+    public bool HasQuestions
+    {
+        get
+        {
+            return _questionIDs != null && _questionIDs.Length > 0;
+        }
+    }
     public int QuestionTime
     {
         get
@@ -173,6 +191,20 @@
             return _questionTime;
         }
     }
+    /// <summary>
+    /// True when each question has its own time; -1 and 0 both mean no question time.
+    /// </summary>
+    public bool HasQuestionTime
+    {
+        get
+        {
+            return _questionTime > 0;
+        }
+    }
+    /// <summary>
+    /// The objective text exactly as passed in, which may be null. Use Objective or GetObjective
+    /// for text that is always present.
+    /// </summary>
     public string ObjectiveText
     {
         get
@@ -180,6 +212,9 @@
             return _objectiveText;
         }
     }
+    /// <summary>
+    /// The librarian-mode objective text exactly as passed in, which may be null.
+    /// </summary>
     public string LibrarianObjectiveText
     {
         get
@@ -188,14 +223,87 @@
         }
     }
     /// <summary>
-    /// Returns the same string as ObjectiveText; LibrarianObjectiveText is never chosen here.
+    /// Returns ObjectiveText when it has text, otherwise a text built from the level's values.
+    /// LibrarianObjectiveText is never chosen here; use GetObjective(true) for librarian mode.
     /// </summary>
     public string Objective
     {
         get
         {
-            _objective = _objectiveText;
-            return _objective;
-        }
+            return GetObjective(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text to show for the given mode. In librarian mode LibrarianObjectiveText is used
+    /// when it has text, otherwise ObjectiveText; when neither has text, one is built from the
+    /// level's counts and limits, so the result is never null or empty.
+    /// </summary>
+    public string GetObjective(bool librarianMode)
+    {
+        if (librarianMode && !string.IsNullOrEmpty(_librarianObjectiveText))
+        {
+            return _librarianObjectiveText;
+        }
+        if (!string.IsNullOrEmpty(_objectiveText))
+        {
+            return _objectiveText;
+        }
+        return BuildObjectiveText(librarianMode);
+    }
+
+    /// <summary>
+    /// Describes the level only through values it holds: books and shelves, categories, move and
+    /// time limits, bookworms and, in librarian mode, the questions in play.
+    /// </summary>
+    private string BuildObjectiveText(bool librarianMode)
+    {
+        string text = string.Format("There are {0} on {1}.", Plural(_bookCount, "book", "books"), Plural(_shelfCount, "shelf", "shelves"));
+        if (_categoryIDs != null && _categoryIDs.Length > 0)
+        {
+            text += string.Format(" They belong to {0}.", Plural(_categoryIDs.Length, "category", "categories"));
+        }
+        if (_moveCount > 0 && HasTimeLimit)
+        {
+            text += string.Format(" You have {0} and {1} to finish.", Plural(_moveCount, "move", "moves"), FormatTime(_timeLimit));
+        }
+        else if (_moveCount > 0)
+        {
+            text += string.Format(" You have {0} to finish.", Plural(_moveCount, "move", "moves"));
+        }
+        else if (HasTimeLimit)
+        {
+            text += string.Format(" You have {0} to finish.", FormatTime(_timeLimit));
+        }
+        if (_bookwormCount > 0)
+        {
+            text += string.Format(" Watch out for {0}.", Plural(_bookwormCount, "bookworm", "bookworms"));
+        }
+        if (librarianMode && HasQuestions)
+        {
+            text += string.Format(" {0} in play", Plural(_questionIDs.Length, "question is", "questions are"));
+            text += HasQuestionTime ? string.Format(", with {0} to answer each.", Plural(_questionTime, "second", "seconds")) : ".";
+        }
+        return text;
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return Plural(seconds, "second", "seconds");
+        }
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        if (rest == 0)
+        {
+            return Plural(minutes, "minute", "minutes");
+        }
+        return string.Format("{0} {1}", Plural(minutes, "minute", "minutes"), Plural(rest, "second", "seconds"));
+    }
+
+    private static string Plural(int count, string singular, string plural)
+    {
+        return string.Format("{0} {1}", count, count == 1 ? singular : plural);
     }
 }
